The legend dialog test only ever starts with the border and the title both off and turns both on together. A dialog that never clears an option, or that mixes up the two check boxes, would pass it. The title check box is also never checked for what it shows on opening. We want the legend test to cover every combination of the two options, in both directions, for OK and for Cancel. The borders dialog test should likewise prove that its top check box really changes, because today it only looks at the box afterwards.

EditLegend currently sets LegendBorderVisible and HasLegendTitle to false, opens FormatLegend on those settings, asserts that checkBoxLegendShowBorder is not checked, and then sets both check boxes to true before it presses the requested button. FormatLegendWritesTheEditedValuesOnOkOnly calls it once with buttonOK and expects both properties to be true, then once with buttonCancel and expects both to be false. So there is a single starting state and a single edit.

The weakness is that the two options always hold the same value. Suppose the dialog read and wrote the two settings crosswise, with the border shown in the title box and the title in the border box. With false and false at the start and true and true after ticking, the crossed values are identical to the right ones, so every present assertion holds. The test cannot tell the border option from the title option.

The second gap is direction. Turning an option off is as ordinary an edit as turning it on, but no present case does it. A dialog whose OK handler only ever set the properties to true would satisfy the OK half, and a dialog whose check boxes always opened unticked would satisfy the opening assertion. That opening assertion also covers only the border box. What checkBoxLegendTitle shows when the dialog opens is never asserted, so a title box that ignored the settings would go unnoticed.

I want EditLegend to take the starting border and title values, assert that both boxes show them, flip both boxes and press the button. The test then becomes a theory with the four combinations of the two booleans. OK must give the negated values and Cancel must give the starting ones. Flipping both boxes keeps the expected result derivable from the row itself, so a row needs only two values. Passing separate target values would allow edits to one box alone, but the mixed rows already separate the two options, and the extra parameters would make the calls harder to read.

Take the row with border false and title true. Under the present lines this state never occurs, and a crossed dialog passes. Under the new lines such a dialog opens with the border box ticked, so the comparison of border with borderBox.Checked fails at once. If only the write on OK were crossed, the opening checks would pass, the boxes would be flipped to border true and title false, and the settings would come back as border false and title true. The OK assertion expects border true there, so it fails too.

The row with both values true covers the other gap. A correct dialog opens with both boxes ticked, both are cleared, OK returns false and false, and Cancel returns true and true. A handler that could only switch options on would return true for the border after OK, where the test expects false. The row with both values false is the present case, so nothing the test checks today is lost, and it gains the check on the title box.

The borders test has a similar hole in its last assertion. It asserts that the stored top border is SetType.Set before the click, and afterwards that it is SetType.NotSet and that pictureCheckBoxTop is not checked. Nothing establishes that the box was checked beforehand, so a box that never followed the border and simply stayed clear would pass. I want to read the box once, assert that it is checked while the border is still set, and use the same control again after the click. That the box opens checked is probably so, because the stored border opens as set, but it has to be confirmed by running the test.

I considered a plain loop over the combinations inside the existing fact. A theory is better here, because each row is reported separately, so a failure says which starting state broke, and the remaining rows still run. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed. The cost is that the legend dialog opens eight times instead of twice, which is acceptable for a small form.

The comment at the top of the file has to change as well, because it says that the legend options start off, that one check box is examined and that both are then turned on. The remark that the caller only ever sees the settings object stays true, since EditLegend still returns the settings after the dialog is disposed. Only tests are affected, and the dialogs themselves keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives two chart format dialogs through their private controls, which are read by reflection.
- * EditLegend starts a settings object with the legend border and title off and checks that the
- * dialog's check box shows that. It then turns both on and presses OK or Cancel, and returns the
- * settings so the test can see whether the edits were written back. The borders test clicks the
+ * EditLegend starts a settings object with the legend border and title each on or off, as the test
+ * asks, and checks that the dialog's two check boxes show that. It then flips both and presses OK
+ * or Cancel, and returns the settings so the test can see whether the edits were written back. The
+ * legend test does this for all four starting combinations. The borders test clicks the
  * top edge of the preview and checks that the dialog's stored top border and its check box both
  * follow.
  */
@@ -23,18 +24,22 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        static ChartFormatSetttings EditLegend(string button)
+        // Opens the legend dialog on the given values, flips both check boxes and presses the button.
+        static ChartFormatSetttings EditLegend(string button, bool border, bool title)
         {
             var settings = new ChartFormatSetttings();
-            settings.LegendBorderVisible = false;
-            settings.HasLegendTitle = false;
+            settings.LegendBorderVisible = border;
+            settings.HasLegendTitle = title;
             using (var dialog = new FormatLegend { ChartFormatSetttings = settings })
             {
                 dialog.Show();
                 Application.DoEvents();
-                Assert.False(Field<CheckBox>(dialog, "checkBoxLegendShowBorder").Checked);
-                Field<CheckBox>(dialog, "checkBoxLegendShowBorder").Checked = true;
-                Field<CheckBox>(dialog, "checkBoxLegendTitle").Checked = true;
+                var borderBox = Field<CheckBox>(dialog, "checkBoxLegendShowBorder");
+                var titleBox = Field<CheckBox>(dialog, "checkBoxLegendTitle");
+                Assert.Equal(border, borderBox.Checked);
+                Assert.Equal(title, titleBox.Checked);
+                borderBox.Checked = !border;
+                titleBox.Checked = !title;
                 // The button is pressed while the dialog is still open, and the using block then
                 // disposes the dialog; the caller only ever sees the settings object.
                 Field<Button>(dialog, button).PerformClick();
@@ -42,16 +47,21 @@
             return settings;
         }
 
-        [Fact]
-        public void FormatLegendWritesTheEditedValuesOnOkOnly()
+        // The rows where the two values differ catch a dialog that mixes up the two check boxes.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void FormatLegendWritesTheEditedValuesOnOkOnly(bool border, bool title)
         {
-            ChartFormatSetttings ok = EditLegend("buttonOK");
-            Assert.True(ok.LegendBorderVisible);
-            Assert.True(ok.HasLegendTitle);
+            ChartFormatSetttings ok = EditLegend("buttonOK", border, title);
+            Assert.Equal(!border, ok.LegendBorderVisible);
+            Assert.Equal(!title, ok.HasLegendTitle);
 
-            ChartFormatSetttings cancel = EditLegend("buttonCancel");
-            Assert.False(cancel.LegendBorderVisible);
-            Assert.False(cancel.HasLegendTitle);
+            ChartFormatSetttings cancel = EditLegend("buttonCancel", border, title);
+            Assert.Equal(border, cancel.LegendBorderVisible);
+            Assert.Equal(title, cancel.HasLegendTitle);
         }
 
         [Fact]
@@ -62,12 +72,14 @@
                 dialog.Show();
                 Application.DoEvents();
                 Assert.Equal(FormatBordersDialog.SetType.Set, dialog.BorderStyles[(int)FormatBordersDialog.BorderPart.Top].IsSet);
+                var topBox = Field<PictureCheckBox2>(dialog, "pictureCheckBoxTop");
+                Assert.True(topBox.Checked);
                 // clicking the top edge of the preview toggles the top border off
                 var preview = Field<FormatBorderControl>(dialog, "borderFormatPreview1");
                 preview.GetType().GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(preview, new object[] { new MouseEventArgs(MouseButtons.Left, 1, preview.Width / 2, 10, 0) });
                 Assert.Equal(FormatBordersDialog.SetType.NotSet, dialog.BorderStyles[(int)FormatBordersDialog.BorderPart.Top].IsSet);
-                Assert.False(Field<PictureCheckBox2>(dialog, "pictureCheckBoxTop").Checked);
+                Assert.False(topBox.Checked);
             }
         }
     }
